Given a chosen price format, there is no direct way to beautify a price with it. A beautifier reveals its format only through an identifier typed as object, so every consumer has to cast or compare boxed values, and a wrong comparison fails quietly.

We want to take a set of beautifiers and a format and get the matching beautifier, or the beautified decimal, float or double, straight away. A format with no beautifier, or with several, must give a clear error rather than an untouched or arbitrary price. Existing beautifiers must keep working as they are.

The contract ties a beautifier to a PriceBeautifierFormat member only loosely. Identifier is declared as object, and the comment above it says the implementations return their enum member there. So the information is present, but its type is lost at exactly the point where a consumer needs it. The rest of the program works with the typed side: a view model keeps the user's choice as a PriceBeautifierFormat in a combo box. Something has to get from that choice to an object that can beautify, and the contract offers no help.

The awkwardness is more than cosmetic. Suppose a beautifier's Identifier is X9_99 and the chosen format is X9_99. Comparing the identifier directly with the enum value using == does not compile, and the tempting repair, casting the format to object, does compile but compares two separate boxes and yields false. Only Equals or an unboxing cast gives the right answer. If the identifier is something else, such as the string "X9_99", the unboxing cast throws an InvalidCastException instead. Each consumer has to know all of this and get it right.

The obvious fix is to declare Identifier as PriceBeautifierFormat, but that changes the interface for everything that implements it. A property in an implementing class must match the interface type exactly, so every class that returns object stops compiling. Adding a new member to IPriceBeautifier has the same drawback, because each implementer would have to supply it. Extension methods in a static class next to the interface need nothing from implementers, so I put the feature in PriceBeautifierLookup and leave the interface's members alone.

The first piece is GetFormat, which reads Identifier with "as PriceBeautifierFormat?". For the X9_99 beautifier it returns X9_99 as a typed value. For an identifier of any other type it returns null and does not throw. Null is the honest answer here, since object permits foreign identifiers and one such beautifier in a set should not break the search for the others. Null also stays distinct from None: comparing a null format with None gives false, so a foreign beautifier is never mistaken for the one that stands for None.

The second piece is GetByFormat, which demands exactly one match. Take a set whose identifiers are X_95 and X9_99. Asking for X9_99 returns the second beautifier, and asking for X_49 throws an InvalidOperationException reading "No price beautifier has the format X_49." With two X9_99 entries, the same request for X9_99 throws "More than one price beautifier has the format X9_99." I considered returning the first match or null, but the first lets the order of the set decide a price, and the second moves the failure to a null reference somewhere later. Taking at most two matches is enough to tell the three cases apart.

The third piece is the part consumers actually want: Beautify on the set, taking the format and the value. The interface has overloads for decimal, float and double, so I mirror all three and forward each to the overload of the same type. Funnelling everything through decimal would be shorter, but it would take the conversion decision away from the beautifier. The base class already converts float and double by way of decimal, and another implementation is free to do otherwise.

None deserves a deliberate decision. I could let it return the value untouched without any lookup, but None is an enum member with its own display entry, so it probably has a beautifier like the others. A shortcut would bypass that one and would also hide an incomplete set. None is therefore looked up the same way as every other member, and a set without a beautifier for it raises the same error. I say so in the enum's summary, because None is the member for which people are most likely to assume special treatment. It remains to be checked how the application assembles its set and whether None is in it.

The enum's members and their numbers stay put, since its own comment warns that formats may be stored as numbers. The lookup compares enum values and does not depend on declaration order. A value cast from an unknown number, such as 99, simply finds no match and the message names 99. I mark the new methods UsedImplicitly, following the interface's overloads, and extend the comments that describe the contents of the file and Identifier.

Tests should use small fake beautifiers that return a distinct result per overload. They should pin the typed read for an enum identifier and null for a string, then the single match, the missing match and the duplicate with their messages. They should also cover a foreign identifier sitting beside a valid one, None both present and absent, and each numeric type reaching its own overload. No test needs to assert what X9_99 does to a particular price, because that belongs to the beautifier itself.

@@ -3,9 +3,13 @@
  * identify them. A beautifier exposes an Identifier, a display Name and Description, and Beautify
  * overloads for decimal, float and double. Each enum member has a Display attribute whose Name and
  * Description are resource keys in the Resources class. For every beautifier class shown, these
- * keys equal its NameResourceKey and DescriptionResourceKey.
+ * keys equal its NameResourceKey and DescriptionResourceKey. PriceBeautifierLookup finds the
+ * beautifier for a format in a set of beautifiers and applies it to a price.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Catel.IoC;
 using JetBrains.Annotations;
 using Torlenex.Utils.Properties;
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// Typed as object. The implementations shown return their PriceBeautifierFormat member
-        /// here.
+        /// here. PriceBeautifierLookup.GetFormat reads it as a typed format.
         /// </summary>
         object Identifier { get; }
         string Name { get; }
@@ -35,6 +39,50 @@
         [UsedImplicitly]
         double Beautify(double value);
     }
+
+    /// <summary>
+    /// Finds beautifiers by their PriceBeautifierFormat and applies them to prices.
+    /// </summary>
+    public static class PriceBeautifierLookup
+    {
+        /// <summary>
+        /// Returns the format the beautifier stands for, or null when its Identifier is not a
+        /// PriceBeautifierFormat.
+        /// </summary>
+        [UsedImplicitly]
+        public static PriceBeautifierFormat? GetFormat(this IPriceBeautifier beautifier) => beautifier.Identifier as PriceBeautifierFormat?;
+
+        /// <summary>
+        /// Returns the only beautifier for the format. Throws InvalidOperationException when the
+        /// set has none or more than one, so that no price is left untouched or changed by an
+        /// arbitrary beautifier unnoticed.
+        /// </summary>
+        [UsedImplicitly]
+        public static IPriceBeautifier GetByFormat(this IEnumerable<IPriceBeautifier> beautifiers, PriceBeautifierFormat format)
+        {
+            var matches = beautifiers.Where(b => b.GetFormat() == format).Take(2).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var problem = matches.Count == 0 ? "No price beautifier" : "More than one price beautifier";
+            throw new InvalidOperationException($"{problem} has the format {format}.");
+        }
+
+        /// <summary>
+        /// Beautifies the value with the beautifier that GetByFormat returns. Each overload
+        /// forwards to the beautifier's overload of the same type.
+        /// </summary>
+        [UsedImplicitly]
+        public static decimal Beautify(this IEnumerable<IPriceBeautifier> beautifiers, PriceBeautifierFormat format, decimal value) => beautifiers.GetByFormat(format).Beautify(value);
+
+        [UsedImplicitly]
+        public static float Beautify(this IEnumerable<IPriceBeautifier> beautifiers, PriceBeautifierFormat format, float value) => beautifiers.GetByFormat(format).Beautify(value);
+
+        [UsedImplicitly]
+        public static double Beautify(this IEnumerable<IPriceBeautifier> beautifiers, PriceBeautifierFormat format, double value) => beautifiers.GetByFormat(format).Beautify(value);
+    }
 }
 
 namespace Torlenex.Utils
@@ -42,7 +90,8 @@
     /// <summary>
     /// Members after None = 0 are numbered implicitly in declaration order. Inserting a member in
     /// the middle shifts the number of every later member, which matters wherever a format is
-    /// stored or compared as a number.
+    /// stored or compared as a number. PriceBeautifierLookup does not treat None specially: it
+    /// needs a beautifier in the set like every other member.
     /// </summary>
     public enum PriceBeautifierFormat
     {
